Filter menus for many ordinary database columns offer only "equals" and "does not equal". A currency column cannot be filtered by greater or less than, a time or datetime2 column by before or after, and an ANSI or fixed-length string column by contains or begins with, although closely related types get all of these. The column type codes line up with DbType, but only some of its members are recognised. Every numeric, date/time and string DbType should get the operators of its family. Types already handled, and Binary, Guid, Object and Xml, should keep their present menus.

The choice of menu rests entirely on a switch over bare integers. Codes 2, 7, 8, 10, 11, 12 and 15 select the numeric array, 5 and 6 the date and time array, 16 the text array and 3 the Boolean one. Everything else goes to the default menus, which hold only NONE, EQUAL and NOT_EQUAL. The question is whether the codes that land there really belong there.

The integers match System.Data.DbType exactly: 2 is Byte, 3 is Boolean, 5 and 6 are Date and DateTime, 7 and 8 are Decimal and Double, 10 to 12 are the signed integers, 15 is Single and 16 is String. That the codes are DbType values is an inference from this match, but every listed code falls in the right family, so I take it as settled. Read that way, the list has holes: Currency (4), SByte (14), the unsigned integers (18 to 20) and VarNumeric (21) are numbers; Time (17), DateTime2 (26) and DateTimeOffset (27) are points in time; AnsiString (0), AnsiStringFixedLength (22) and StringFixedLength (23) are text.

Take code 4, a currency column. No case matches it today, so it falls to the default menus and BIGGER or SMALLER is never offered, while a Decimal column with code 7 gets the numeric menus. With Currency among the numeric cases, code 4 selects MENUS_NUMERIC just as 7 does. Likewise code 0 gives the default menus today, so an ANSI string column has no LIKE, while code 16 gets the text menus; afterwards both select MENUS_TEXT. Code 5 selects MENUS_DATE_TIME before and after.

I could simply add the missing integers, but the bare numbers are what make this gap so hard to notice. Writing each case as a cast DbType member lets a reader check a family against the enum at a glance. The casts are compile-time constants, so they are legal case labels, and the switch still works on an int. Changing the parameter itself to DbType would be tidier, but it would force every caller to change, so it stays an int. I import the enum through an alias because it is the only name needed from System.Data, and an alias cannot collide with a type of the same name coming from SqlDialect. It does need the assembly holding DbType to be referenced, which a database tool probably does already.

Moving the fallback to a richer menu instead would be wrong. Binary, Guid, Object and Xml have no ordering or text match worth offering, and neither does a code outside the enum. They should keep reaching the default case, and the comments should say that this is deliberate, so that nobody later mistakes it for another hole.

For the codes that change family, existing filters matter as well. The default menus hold only NONE, EQUAL and NOT_EQUAL, and the richer arrays probably carry those same three with the same labels, so a filter already set to equals on a currency column should still resolve. This is worth confirming when testing. What a user notices is extra choices, not lost ones.

Two things outside the menu choice need a check. The code that turns an operator into SQL probably works from the operator alone, but it should be tried with a Time value and with a Currency value, since those could not reach it with BIGGER or SMALLER through these menus before. Fixed-length strings may also come back padded with spaces on some databases, so an ends-with filter can match less than a user expects. That is a property of the column, and no reason to withhold the operator.

A test should go through every DbType member and pin the family it gets, asserting that members of one family return the same array instance. It should fix codes 1, 9, 13 and 25 to the default menus, along with an undefined code such as 99, and confirm that the codes listed today select the same arrays as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows.Forms;
 using SqlDialect;
+using DbType = System.Data.DbType;
 
 namespace SelneVio {
     internal static class FilterOperatorMenuFactory
@@ -24,9 +25,11 @@
         private static ToolStripItem[] MENUS_DEFAULT;
 
         /// <summary>
-        /// Codes 2, 7, 8, 10, 11, 12 and 15 get the numeric menus, 5 and 6 the date and time menus,
-        /// 16 the text menus, 3 the Boolean menus, and any other code the default menus. The same
-        /// array instance is returned on every call for a type.
+        /// The code is a DbType value. Integer, decimal, floating point and currency types get the
+        /// numeric menus, date, time and combined types the date and time menus, the four string
+        /// types the text menus, and Boolean the Boolean menus. Any other code, such as Binary,
+        /// Guid, Object or Xml, gets the default menus. The same array instance is returned on
+        /// every call for a type.
         /// </summary>
         public static ToolStripItem[] GetFilterOperatorMenus(int typeCode) {
             if (MENUS_DATE_TIME == null) {
@@ -36,23 +39,35 @@
             ToolStripItem[] v = null;
 
             switch (typeCode) {
-                case 2:
-                case 7:
-                case 8:
-                case 10:
-                case 11:
-                case 12:
-                case 15:
+                case (int)DbType.Byte:
+                case (int)DbType.SByte:
+                case (int)DbType.Int16:
+                case (int)DbType.UInt16:
+                case (int)DbType.Int32:
+                case (int)DbType.UInt32:
+                case (int)DbType.Int64:
+                case (int)DbType.UInt64:
+                case (int)DbType.Single:
+                case (int)DbType.Double:
+                case (int)DbType.Decimal:
+                case (int)DbType.Currency:
+                case (int)DbType.VarNumeric:
                     v = MENUS_NUMERIC;
                     break;
-                case 5:
-                case 6:
+                case (int)DbType.Date:
+                case (int)DbType.Time:
+                case (int)DbType.DateTime:
+                case (int)DbType.DateTime2:
+                case (int)DbType.DateTimeOffset:
                     v = MENUS_DATE_TIME;
                     break;
-                case 16:
+                case (int)DbType.AnsiString:
+                case (int)DbType.AnsiStringFixedLength:
+                case (int)DbType.String:
+                case (int)DbType.StringFixedLength:
                     v = MENUS_TEXT;
                     break;
-                case 3:
+                case (int)DbType.Boolean:
                     v = MENUS_BOOL;
                     break;
                 default:
@@ -114,7 +129,8 @@
         /// <summary>
         /// Array order is the order the items appear in a menu. Text menus label LIKE and NOT_LIKE
         /// as contains and does not contain, and the Boolean and default arrays hold only NONE,
-        /// EQUAL and NOT_EQUAL.
+        /// EQUAL and NOT_EQUAL. The default array is for types that have no useful order or text
+        /// match, such as Binary and Guid.
         /// </summary>
         private static void InitMenuItems() {
 
